The excavation analysis test can fail although the page is right. It waits until both charts hold 15 points, then reads the expected belt samples and the current ring from the backend at separate later moments. If a ring ends in between, the first chart point, the tooltip's ring number or the current ring no longer matches. The checks that depend on the ring window should describe one instant and tolerate a page that is a refresh behind. A mismatch that lasts must still fail after 20 s and show which value was off. No check may be lost.

The excavation analysis test compares a page that refreshes on a timer with a simulation that keeps moving. Today it polls until `ExcavationBeltScale1Values` and `GroutChartValues` both have 15 entries, and that is the only thing it waits for. Everything after that is compared exactly once, with expected values read from the backend after the wait is over.

Those expected values do not even share a moment. The belt samples are taken with one read of `_backend.State.Now`, and a few lines later `CurrentRing` reads the clock again for its own segment lookup. The page's values come from a third moment, its last refresh. A count of 15 says nothing about which 15 rings the chart holds, so the wait cannot notice that the page and the backend are looking at different windows.

Take a page that last refreshed in ring 114, with a window that, I assume, runs from ring 100 to ring 114. Ring 115 starts just before the samples are read. The backend then probably answers with rings 101 to 115, so `firstRing` is 101. The present lines compare the last volume of ring 101 with a chart point that belongs to ring 100. Were that to pass by chance, `CurrentRing` gives 115 against the page's 114, and the tooltip starts with "Ring 100" where "Ring 101" is expected. The page is only one refresh behind, yet the test fails.

The second case is narrower. The samples are read while ring 114 is still running, so the first point agrees with the page, and the ring ends before `CurrentRing` is evaluated. Now 115 is compared with 114 and the test fails on that line alone. Pinning the clock to one local removes this case, because the samples and the ring number then describe the same instant, but it does nothing for the first case, where the page itself is older than that instant.

So I need both parts: one reading of the clock for all expected values, and a repeat when the page has not caught up. With the first example, the first pass under the new lines finds 115 against 114 and is thrown away. After 50 ms another pass reads the clock, the samples and the page afresh. Once the page has refreshed, it shows ring 115 and a first point from ring 101, and the whole group passes together.

The obvious alternative is to move the comparisons into the condition given to `WaitUntilAsync`. That closes the race, but the condition only returns a bool, so a page with a truly wrong volume would end in "timed out" with no hint about which value was wrong. For a chart test that is a poor trade. I prefer a helper that takes the assertions themselves, repeats them while they fail, and lets the last failure through once the deadline has passed. The expected and actual values then stay in the message.

Another option is to check that the ring is the same before and after the comparisons and start over if it changed. That guards against a change during the checks, but not against a page that refreshed before the change and was read after it. Freezing the backend's clock would also work, but it belongs to the fixture and would take away the point of comparing against a running simulation.

The helper must only swallow assertion failures. It catches `Xunit.Sdk.XunitException`, the base type of what `Assert` throws, and only while the deadline lies ahead. Any other exception, say an index error from a broken page, still ends the test at once. For the same reason the group asserts both counts before it touches index 0, so a chart that is still filling leads to another pass and not to an exception that escapes.

`WaitUntilAsync` has the same deadline and the same 50 ms pause, and I do not want two copies of that loop. It becomes a thin wrapper that asserts the condition with the message "timed out". Its behaviour holds: the condition is evaluated first, a true result returns immediately, and a false one fails with that text only when 20 s have passed. Its callers need no change.

Not every check belongs in the repeated group. The counts of the reference series, the theoretical ring volume and the two grout tooltip checks do not depend on which rings the window covers, so they stay after it and run once. The volume of the first point, the start of the excavation tooltip and the current ring all depend on the window and move inside. Each of them keeps the comparison it makes today, so nothing gets weaker.

One assumption has to be checked: that the page refreshes its charts and its ring number by itself while the tab is open. The 0.2 s cockpit refresh suggests that it does. If it did not, a ring change would still fail the test, only 20 s later and with the stale value in the message, so the outcome is no worse than now. The group also runs without an await inside, so the page is unlikely to refresh halfway through a pass.

Some comments need care as well. The header claims that reading straight from the backend makes the checks hold at any moment, which is precisely what fails here, so it should explain the single clock reading. The summary of `CurrentRing` should warn that each use reads the clock again, and the remark on the refresh interval should cover both polling helpers. I see no sensible way to force a ring change from this test, so what it should pin down is the agreement of all window values in one pass.

@@ -2,9 +2,11 @@
  * Drives CockpitViewModel for TBM-01 against the in-process backend and compares what its pages
  * show with the values the backend's simulation reports for the same instant. Services wires the
  * view model the way the app registers it, and OpenAsync makes a fresh scope per test and loads
- * the cockpit. WaitUntilAsync polls until the page's refresh, set to 0.2 s, has caught up. Latest
- * and CurrentRing read expected values straight from BackendState, so the checks hold at whatever
- * moment the test runs.
+ * the cockpit. WaitUntilAsync polls until the page's refresh, set to 0.2 s, has caught up, and
+ * AssertEventuallyAsync repeats a group of checks until all of them hold in one pass. Latest and
+ * CurrentRing read expected values straight from BackendState at the moment they are used. The
+ * simulation moves on between two such reads, so checks that belong together take their expected
+ * values from one reading of the clock, inside the repeated group.
  */
 using Avalonia.Headless.XUnit;
 using Microsoft.Extensions.Configuration;
@@ -63,8 +65,8 @@
         // again in the theoretical ring volume check.
         var machine = new MachineConfigDto(11, MachineCode, 1, 1, null, "TBM 1 East", true, 2400, 1.5, 3600, new TagConfiguration());
         var services = _backend.Services();
-        // In-memory configuration sets the cockpit refresh to 0.2 s, so WaitUntilAsync's 50 ms
-        // polls see new values within a few rounds.
+        // In-memory configuration sets the cockpit refresh to 0.2 s, so the 50 ms polls of
+        // WaitUntilAsync and AssertEventuallyAsync see new values within a few rounds.
         services.AddSingleton<IConfiguration>(new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
         {
             ["RefreshIntervals:Lan:CockpitSeconds"] = "0.2"
@@ -103,18 +105,35 @@
 
     /// <summary>
     /// The ring of the simulation segment at the backend's current time; the null-forgiving
-    /// operator assumes a segment exists at that time.
+    /// operator assumes a segment exists at that time. Every use reads the clock again, so a check
+    /// that ties the ring to other expected values must take them all from one reading instead.
     /// </summary>
     private int CurrentRing => _backend.State.Simulation.SegmentAt(_machine, _backend.State.Now)!.Ring;
 
-    private static async Task WaitUntilAsync(Func<bool> condition)
-    {
-        // Polls every 50 ms and fails with "timed out" once 20 s pass without the condition
-        // holding.
+    private static Task WaitUntilAsync(Func<bool> condition)
+    {
+        // Fails with "timed out" once 20 s pass without the condition holding.
+        return AssertEventuallyAsync(() => Assert.True(condition(), "timed out"));
+    }
+
+    /// <summary>
+    /// Repeats the checks every 50 ms until one pass meets them all. Once 20 s have passed, the
+    /// failure of the last pass ends the test, so its message still names the value that was off.
+    /// </summary>
+    private static async Task AssertEventuallyAsync(Action checks)
+    {
         var deadline = DateTime.UtcNow.AddSeconds(20);
-        while (!condition())
+        while (true)
         {
-            Assert.True(DateTime.UtcNow < deadline, "timed out");
+            try
+            {
+                checks();
+                return;
+            }
+            catch (Xunit.Sdk.XunitException) when (DateTime.UtcNow < deadline)
+            {
+                // Only a failed check is worth another pass; any other exception ends the test.
+            }
             await Task.Delay(50);
         }
     }
@@ -212,21 +231,31 @@
         cockpit.SelectTabCommand.Execute(cockpit.Tabs[2]);
         var page = Assert.IsType<ExcavationAnalysisViewModel>(cockpit.CurrentPage);
 
-        // Both charts must fill with 15 points before any check runs.
-        await WaitUntilAsync(() => page.ExcavationBeltScale1Values.Count == 15 && page.GroutChartValues.Count == 15);
-        // Expected belt-scale samples, taken from the backend's cockpit state for the same 15-ring
-        // window at the same instant.
-        var samples = _backend.State.Cockpit.Samples(_backend.State.Simulation, _machine, _backend.State.Now, 15, "belt1");
-        var firstRing = samples[0].Ring;
-        // The first chart point is the volume of the last sample taken in the first ring.
-        Assert.Equal(samples.Where(s => s.Ring == firstRing).Last().Volume, page.ExcavationBeltScale1Values[0]);
+        // Everything that depends on the 15-ring window is compared in one pass. When a ring ends
+        // after the page's last refresh, the pass fails and is repeated until the page catches up.
+        await AssertEventuallyAsync(() =>
+        {
+            // Both charts must fill with 15 points before any point is read.
+            Assert.Equal(15, page.ExcavationBeltScale1Values.Count);
+            Assert.Equal(15, page.GroutChartValues.Count);
+
+            // Expected belt-scale samples and the expected ring, taken from the backend for the
+            // same instant.
+            var now = _backend.State.Now;
+            var samples = _backend.State.Cockpit.Samples(_backend.State.Simulation, _machine, now, 15, "belt1");
+            var firstRing = samples[0].Ring;
+            Assert.Equal(_backend.State.Simulation.SegmentAt(_machine, now)!.Ring, page.CurrentRing);
+            // The first chart point is the volume of the last sample taken in the first ring.
+            Assert.Equal(samples.Where(s => s.Ring == firstRing).Last().Volume, page.ExcavationBeltScale1Values[0]);
+            Assert.StartsWith($"Ring {firstRing}\nBelt scale 1: ", page.BuildExcavationHistoryTooltipText(0).ReplaceLineEndings("\n"));
+        });
+
+        // The remaining checks hold for any window, so they run once.
         Assert.Equal(5, page.ExcavationReferenceSeries.Count());
         Assert.Equal(2, page.GroutReferenceSeries.Count());
         // Theoretical ring volume: π/4 × 6.4² × 1.5 ≈ 48.25, checked to six decimals.
         Assert.Equal(Math.PI / 4 * 6.4 * 6.4 * 1.5, page.TheoreticalRingVolume!.Value, 6);
-        Assert.Equal(CurrentRing, page.CurrentRing);
-
-        Assert.StartsWith($"Ring {firstRing}\nBelt scale 1: ", page.BuildExcavationHistoryTooltipText(0).ReplaceLineEndings("\n"));
+        // Index 14 is the last of the 15 grout points.
         Assert.Contains("Theoretical volume", page.BuildGroutHistoryTooltipText(14));
         // Index 15 lies past the 15 grout points (0 to 14), so the tooltip text is empty.
         Assert.Equal("", page.BuildGroutHistoryTooltipText(15));
